A client record stores when its identification document was issued and when it expires, a birth date and a mobile number that may still be the PENDIENTE placeholder, but it cannot say whether those data are usable on a given day. Each consumer has to work that out alone, and edge days are easy to get wrong.

Let a client report, for any chosen date, every problem at once: document not yet issued, expired, lacking an expiry date or expiring within a caller-chosen number of days; birth date unusable; person under 18; mobile still pending. Stored columns and JSON output must stay unchanged.

The client entity carries three groups of facts that only mean something relative to a day or a convention. CedulaFechaEmision and CedulaFechaVencimiento are nullable dates, FechaNacimiento is a required DateOnly, and Celular is a string whose declared default is the literal PENDIENTE. Each is a bare init-only property, and nothing beside them interprets the values.

So the rules are left to whoever holds a Client. Someone has to decide whether a document is still good on its expiry day, what a null expiry means, how to count a birthday that has not come round yet this year, and that PENDIENTE is not a phone number. Those answers depend only on this row, so this class is the natural place for them. Consumers probably compute some of this already in their own way, but that still has to be checked, and I do not need it to be true to justify the work.

I want one question with one complete answer: given a date, what is wrong with this client's identity and contact data. ReviewOn takes that date and returns a ClientReviewFindings value. The findings are flags because the problems are independent, and a person correcting the record wants all of them in one pass. A plain boolean would force a second round of questions, and a list of messages would fix wording and language inside the model, where neither belongs.

Flags also let a caller drop a finding that does not matter to it. If some clients turn out to be companies, the age finding is probably meaningless for them, and masking out Underage is a single expression at the call site. I prefer that to guessing a rule about person types inside the entity.

The date is a parameter, never the system clock. A review may be needed for the day a loan starts and not for today, and the server's time zone should not decide whether a document has expired. It also makes every boundary testable with fixed values. The notice period for documents about to expire is likewise a required argument, because I have no basis in this code for choosing a number of days on everyone's behalf.

For the document I start from GetCedulaDaysLeft, which subtracts day numbers. It gives 0 on the expiry date itself, a negative number afterwards, and null when there is no expiry date. I treat the expiry date as the last valid day, so only a negative count is CedulaExpired. A count from 0 up to and including the notice period is CedulaExpiringSoon, so those two never appear together. A negative notice period simply never matches, which gives callers a way to turn that warning off.

A missing expiry date gets its own finding, CedulaWithoutExpiry, because the column is nullable and silence would read as approval. A missing issue date is not reported: the lifted comparison of a null CedulaFechaEmision with the date is false, and the absence of that date alone does not make the document unusable. If the two dates are entered in the wrong order, say issued in 2025 and expired in 2020, a review in 2022 yields both CedulaNotYetIssued and CedulaExpired, so the mistake surfaces without a rule of its own.

Age needs more care than subtracting years. GetAgeOn takes the year difference, moves the review date back by that many years and compares it with the birth date; if it lands earlier, the birthday is still ahead and one year comes off. For someone born on 29 February 2004, 28 February 2022 moves back to 28 February 2004, so the age is 17 that day and becomes 18 on 1 March. That is the cautious reading, and I would rather have it pinned down than left to accident.

FechaNacimiento is not nullable, so a value nobody supplied is the default DateOnly, 1 January of year 1. Taken literally, that person is over two thousand years old and passes any adult check. GetAgeOn therefore returns null for the default value, and also for a birth date later than the review date, and the review turns null into BirthDateUnusable. The threshold sits in AdultAge as 18, so the number has a name.

For the mobile number I put the placeholder in a constant, PendingCelular, and have the DefaultValue attribute refer to it. The attribute's value is the same string, so its metadata does not change, but the declaration and the check can no longer drift apart. The check trims, ignores case and also counts a blank value as pending. It makes no attempt to judge whether other text is a valid number, since nothing in the property defines a format.

A concrete client shows the difference. Take a document issued 1 June 2015 and expiring 1 June 2025, a birth date of 10 September 2007 and Celular equal to PENDIENTE, looked at on 20 May 2025 with 30 days' notice. Today the object hands back those four values and no verdict. With the new members, 12 days are left, the age is 17, and ReviewOn returns CedulaExpiringSoon, Underage and CelularPending combined. On 2 June 2025 the count is -1, so the first of those becomes CedulaExpired while the other two remain.

Persistence and serialization shape the form of all this. The context exposes Client as a DbSet, and DetalleImpulsado has a Client property, so the type is both mapped and reachable from other entities. Public computed properties would show up in JSON unless each was marked to be ignored. Methods and constants are neither mapped by Entity Framework Core nor written by System.Text.Json, so the table and the payload stay as they are and no migration is needed. The cost is that ReviewOn cannot be translated to SQL; it has to run on clients already loaded, which suits reviewing one record better than filtering a whole table.

I considered implementing IValidatableObject, since the class already uses data annotations. That would let model validation start rejecting clients that are accepted today, and validation has no natural way to receive a review date. Findings that the caller asks for leave every existing path untouched and let each workflow decide what blocks it. The comment at the top of the class should mention the review and say that it stores nothing.

Tests should fix the boundaries: the expiry day itself, the day after, exactly the notice period and one day beyond it, a null expiry, an issue date in the future, and reversed dates. For age they should cover the day before and the day of an eighteenth birthday, the 29 February case, a default birth date and one after the review date. For Celular, the placeholder in mixed case, blank text and an ordinary number are enough. One clean client should return None, and a serialization check should confirm that no new names appear in the JSON.

@@ -4,7 +4,8 @@
  * collections of businesses, loans, addresses, economic snapshots, guarantees and projection
  * details. Class-level indexes speed lookups by normalized name and Estado, and forbid two rows
  * with the same Cedula. All properties are init-only; SetId is the one member that changes an
- * instance afterwards, writing Id and returning the same object.
+ * instance afterwards, writing Id and returning the same object. ReviewOn reads the identity and
+ * contact columns and reports what is wrong with them on a given day, without storing anything.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,23 @@
 
 namespace BrateDor.Galdavo.Models.Clients;
 
+/// <summary>
+/// Problems that Client.ReviewOn can find in a client's identity and contact data on a given day.
+/// The values combine, and None means that nothing was found. They are computed, never stored.
+/// </summary>
+[Flags]
+public enum ClientReviewFindings
+{
+    None = 0,
+    CedulaWithoutExpiry = 1,
+    CedulaNotYetIssued = 2,
+    CedulaExpired = 4,
+    CedulaExpiringSoon = 8,
+    BirthDateUnusable = 16,
+    Underage = 32,
+    CelularPending = 64
+}
+
 [Table("Clients", Schema = DatabaseSchemas.Clients)]
 [Index(nameof(NormalizedDisplayName))]
 [Index(nameof(Estado))]
@@ -105,6 +123,29 @@
     [Column("IdentificacionFechaVencimiento")]
     public DateOnly? CedulaFechaVencimiento { get; init; }
 
+    /// <summary>
+    /// Days left on the identification document, counted from the given date: 0 on its last valid
+    /// day, negative once it has expired, and null when no expiry date is recorded.
+    /// </summary>
+    public int? GetCedulaDaysLeft(DateOnly date) =>
+        CedulaFechaVencimiento?.DayNumber - date.DayNumber;
+
+    private ClientReviewFindings ReviewCedula(DateOnly date, int expiryNoticeDays)
+    {
+        // A missing issue date compares as false and is not reported.
+        var findings = CedulaFechaEmision > date
+            ? ClientReviewFindings.CedulaNotYetIssued
+            : ClientReviewFindings.None;
+
+        return GetCedulaDaysLeft(date) switch
+        {
+            null => findings | ClientReviewFindings.CedulaWithoutExpiry,
+            < 0 => findings | ClientReviewFindings.CedulaExpired,
+            int days when days <= expiryNoticeDays => findings | ClientReviewFindings.CedulaExpiringSoon,
+            _ => findings
+        };
+    }
+
     [Required]
     [ForeignKey(nameof(GenreId))]
     public Catalogs.Person.PersonGenre Genre { get; init; }
@@ -128,8 +169,19 @@
     [Required]
     [MaxLength(50)]
     [Column("Celular")]
-    [DefaultValue("PENDIENTE")]
+    [DefaultValue(PendingCelular)]
     public string Celular { get; init; }
+
+    /// <summary>
+    /// Placeholder that Celular holds until a real number is known.
+    /// </summary>
+    public const string PendingCelular = "PENDIENTE";
+
+    private ClientReviewFindings ReviewCelular() =>
+        string.IsNullOrWhiteSpace(Celular)
+        || string.Equals(Celular.Trim(), PendingCelular, StringComparison.OrdinalIgnoreCase)
+            ? ClientReviewFindings.CelularPending
+            : ClientReviewFindings.None;
 
     [EmailAddress]
     [MaxLength(128)]
@@ -143,6 +195,34 @@
     [Required]
     [Column("FechaNacimiento")]
     public DateOnly FechaNacimiento { get; init; }
+
+    /// <summary>
+    /// Age in completed years from which a client counts as an adult.
+    /// </summary>
+    public const int AdultAge = 18;
+
+    /// <summary>
+    /// Completed years of age on the given date, or null when the birth date was never set or
+    /// falls after that date. Someone born on 29 February completes a year on 1 March when the
+    /// year is not a leap year.
+    /// </summary>
+    public int? GetAgeOn(DateOnly date)
+    {
+        if (FechaNacimiento == default || FechaNacimiento > date)
+        {
+            return null;
+        }
+
+        var age = date.Year - FechaNacimiento.Year;
+        return date.AddYears(-age) < FechaNacimiento ? age - 1 : age;
+    }
+
+    private ClientReviewFindings ReviewAge(DateOnly date) => GetAgeOn(date) switch
+    {
+        null => ClientReviewFindings.BirthDateUnusable,
+        < AdultAge => ClientReviewFindings.Underage,
+        _ => ClientReviewFindings.None
+    };
 
     [Required]
     [MaxLength(50)]
@@ -248,4 +328,13 @@
         Id = id;
         return this;
     }
+
+    /// <summary>
+    /// Reports every problem in the client's identification document, birth date and mobile number
+    /// on the given date. A document with at most expiryNoticeDays days left is reported as
+    /// expiring soon; a negative value turns that notice off. It runs in memory only and cannot be
+    /// translated to SQL inside a query.
+    /// </summary>
+    public ClientReviewFindings ReviewOn(DateOnly date, int expiryNoticeDays) =>
+        ReviewCedula(date, expiryNoticeDays) | ReviewAge(date) | ReviewCelular();
 }
